The hero's battle tally cannot be watched. Gold, completed quests and victory points each raise an event when they change, telling listeners whether the value went up or down. Battles engaged and battles won are plain fields, so a character panel or statistics view has to poll them or miss updates, including the drop back to zero when a hero is reset. Both battle counters should notify listeners in the same way as the other score counters: once per real change, saying whether the value rose. The values they hold must stay exactly as they are today.

The class header says gold, completed quests and victory points clamp at zero and raise events whose bool says whether the value rose. The summary over the event group says the same thing: true when the value went up, false when it went down, and nothing when a set leaves the value unchanged. The `battleWon` and `battleEngaded` properties are the odd ones out. Their getters return the backing field and their setters only assign it, so nobody outside is notified that a hero fought or won a battle.

I want the two battle counters to follow the existing counter pattern: two new `Action<bool>` events declared next to `onGoldChanged`, and setters that compare the incoming value with the stored one. When the value differs, the setter works out `isAdd`, stores the value, then raises the event if anyone is subscribed. Storing before raising matters, because a listener that reads the property from inside the handler should see the new value. That is the order the gold setter already uses.

The one difference I'm keeping on purpose is clamping. The other counters pass the value through `Mathf.Max(0, value)`. Adding that here would change what the battle counters hold for a negative assignment, and nothing asks for that. Callers increment these counters, and a session test checks that after a number of fights `battleEngaded`, `battleWon` and `victoryPoints` all equal that number. Those results must stay identical. So the new setters store the value as given and only add the notification. The header comment and the event summary both need to say this so they stay true: battle counters notify like the others but are not clamped.

I considered a single "battle stats changed" event with no payload. It would be simpler, but it would not match the shape listeners already handle for gold and victory points. A UI element that animates up or down on those events could not reuse its handler. Two separate events with the same `bool` meaning keep everything uniform.

Reset also changes. It assigns `battleWon = 0` and `battleEngaded = 0` through the properties, just after `completedQuests = 0` and `victoryPoints = 0`. With the new setters, a hero who has fought and won will raise both battle events with `false` during Reset, after the quest and victory point notifications, in that order. That is the same treatment the victory points already get, and it is what a stats panel needs to clear itself. A hero with zero battles raises nothing. I'll add a short comment there, next to the existing one about the quest counter, so the gold restore remains the only score counter reset that stays silent.

Some example values. Today, with `battleWon` at 2, `battleWon++` stores 3 and nothing is raised. With the new setter it stores 3 and raises the won event with `true`. Setting `battleEngaded` from 4 to 4 raises nothing under either version. A Reset with `battleEngaded` at 4 and `battleWon` at 0 stores 0 for both under either version. The new code raises the engaged event once with `false` and the won event not at all. Assigning -1 to `battleWon` when it is 0 still stores -1, as now, and raises `false`, since -1 is lower than 0.

No other code has to change. Every existing read and write of the two properties compiles as before and gets the same stored values. The events use the `event` keyword like the other counter events, so outside code can only subscribe and unsubscribe. The names keep the property's existing spelling, `onBattleEngadedChanged`, so the event and the property can be found together.

A test should pin down several things. Each increment of either counter raises exactly one event carrying `true`. Assigning the current value raises nothing. Reset on a hero with positive battle counts raises `false` for each and leaves both at zero. The existing session assertion on engaged, won and victory point counts must still pass unchanged, which shows the stored values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Models one hero on the board: score counters, per-game rule flags set by cards, player-mode bits
  * and four inventory decks. Gold, completed quests and victory points clamp at zero and raise
- * events whose bool says whether the value rose. While the component is enabled, the lead model's
+ * events whose bool says whether the value rose; battles engaged and won raise the same kind of
+ * event but keep the value as given. While the component is enabled, the lead model's
  * evidence and lead events are re-raised through this object's own events. Awake records the
  * starting location and gold. Reset returns every inventory card to the shared decks, restores
  * that starting state and calls Start again to place the figurine. BindCard and UnBindCard keep
@@ -150,11 +151,14 @@
 
     /// <summary>
     /// Each counter event passes true when the value went up and false when it went down. A set
-    /// that leaves the value unchanged raises nothing.
+    /// that leaves the value unchanged raises nothing. The battle counters are not clamped, so a
+    /// negative value is stored and reported as a decrease.
     /// </summary>
     public event Action<bool> onCompletedQuestChanged;
     public event Action<bool> onVictoryPointsChanged;
     public event Action<bool> onGoldChanged;
+    public event Action<bool> onBattleEngadedChanged;
+    public event Action<bool> onBattleWonChanged;
     
     public event Action<bool> onCombatLeadChanged;
     public event Action<bool> onMagicLeadChanged;
@@ -251,13 +255,29 @@
 	public int battleWon
 	{
         get { return _battleWon; }
-		set { _battleWon = value; }
+        set
+        {
+            if (_battleWon != value)
+            {
+                bool isAdd = value > _battleWon;
+                _battleWon = value;
+                if (onBattleWonChanged != null) onBattleWonChanged(isAdd);
+            }
+        }
 	}
 	
 	public int battleEngaded
 	{
 		get { return _battleEngaded; }
-		set { _battleEngaded =  value; }
+        set
+        {
+            if (_battleEngaded != value)
+            {
+                bool isAdd = value > _battleEngaded;
+                _battleEngaded = value;
+                if (onBattleEngadedChanged != null) onBattleEngadedChanged(isAdd);
+            }
+        }
 	}
 
 	public int orderIndex
@@ -456,6 +476,8 @@
 		// count was positive.
 		completedQuests = 0;
 		victoryPoints = 0;
+		// The battle counters also go through their setters, so a positive count raises its event
+		// with false here.
 		battleWon = 0;
 		battleEngaded = 0;
 		isDelayed = false;
